The priority images in slots 0-5 of the item icon array are copied from Form1 only once, when the provider is built. If Form1 later replaces a priority image, menus using this provider keep showing the old one. Callers need a way to bring those slots up to date.

The constructor loads every image except the priority images from disk. For slots 0 to 5 of ItemIcons it reads nothing from disk and instead copies Form1.imgPrio0 through Form1.imgPrio5. The comment above those six lines says so plainly: a later reassignment in Form1 does not reach this array. Form1 builds the provider as a static field initialiser, so the copy happens once for the life of the program. Any later change to the priority images leaves the provider holding stale references.

I want a public method that performs that same copy again, and I want the constructor to call it instead of repeating the six assignments. That keeps one copy of the slot-to-field mapping, so the constructor and a later refresh cannot drift apart. I considered making slots 0-5 read through to Form1 on every access. That would mean turning ItemIcons into a property or an indexer. Other code probably reads ItemIcons as a plain public array by index, so changing its type would break those callers. An explicit refresh leaves the field and its layout untouched. Slots 10-15 stay loaded from disk as before, and slots 6-9 stay null.

The method only reassigns references. It does not dispose the old Image objects, because Form1 owns them and may still use them. If a Form1 field is null, the slot becomes null, which is the same result the constructor gives today. Menu items that already copied an Image out of the array probably keep the old one. Code that indexes the array after a refresh sees the new image. The constructor comment has to say the refresh exists instead of saying updates never arrive. The ItemIcons summary stays correct as written.

Take an example where Form1.imgPrio2 is image A when the provider is built and is later set to image B. Today ItemIcons[2] is A for good. With the refresh, ItemIcons[2] is A after construction and becomes B once the method is called. A test should check exactly that. It should also check that ItemIcons[10] and ItemIcons[6] keep their previous values across a refresh.

@@ -88,14 +88,9 @@
 
 
             // Copies whatever Form1's static priority fields reference at this moment, so they
-            // must be loaded before this provider is built. A later reassignment in Form1 does not
-            // reach this array.
-            ItemIcons[0] = Form1.imgPrio0;
-            ItemIcons[1] = Form1.imgPrio1;
-            ItemIcons[2] = Form1.imgPrio2;
-            ItemIcons[3] = Form1.imgPrio3;
-            ItemIcons[4] = Form1.imgPrio4;
-            ItemIcons[5] = Form1.imgPrio5;
+            // must be loaded before this provider is built. After a later reassignment in Form1,
+            // call RefreshPriorityIcons to bring slots 0-5 up to date.
+            RefreshPriorityIcons();
 
             ItemIcons[10] = Image.FromFile(iconPath + "item/doc.PNG", true);
             ItemIcons[11] = Image.FromFile(iconPath + "item/kill.PNG", true);
@@ -109,6 +104,21 @@
             
         }
 
+        /// <summary>
+        /// Copies Form1's static priority images into ItemIcons slots 0-5 again, so code that
+        /// reads the array afterwards sees images Form1 replaced after construction. The previous
+        /// Image objects are not disposed; Form1 owns them.
+        /// </summary>
+        public void RefreshPriorityIcons()
+        {
+            ItemIcons[0] = Form1.imgPrio0;
+            ItemIcons[1] = Form1.imgPrio1;
+            ItemIcons[2] = Form1.imgPrio2;
+            ItemIcons[3] = Form1.imgPrio3;
+            ItemIcons[4] = Form1.imgPrio4;
+            ItemIcons[5] = Form1.imgPrio5;
+        }
+
     }
 
 
